Each of the two write methods and the two query methods exists twice: the overload without parameters repeats the whole open, command, transaction or fill, error wrapping and close sequence of the overload with parameters, line for line. Any fix to that sequence, such as the rollback guard or the error text, must be made in two places and can drift. The plain overloads should share the single implementation of their parameterised counterparts, with the same results, exceptions, messages and connection handling as today. The explanatory comments should stay with that shared code.

Today `ExecutiveSql(string)` and `ExecutiveSql(string, params OleDbParameter[])` each open `_oConnection`, build `_oCommand`, begin a ReadCommitted `_oTran`, run `ExecuteNonQuery`, commit, roll back a still-pending transaction on failure, rethrow with the "更新数据库失败." prefix and close in `finally`. The only difference is the `_oCommand.Parameters.AddRange(parameters)` line in the second. `QuerySql(string)` and `QuerySql(string, params OleDbParameter[])` repeat each other in the same way, again differing only by that `AddRange`. The comments explaining the rollback guard, the message-only rethrow, how `Fill` treats an already open connection and the fresh DataSet per call sit only on the plain overloads, so the versions that actually take parameters carry less explanation than their duplicates.

The fix is to let each plain overload hand its SQL to its parameterised sibling with an empty parameter array. `AddRange` with an empty array adds nothing, so the command is the same one the plain overload builds now. The existing comment on the parameterised query already says an empty array is allowed and behaves like the one-argument overload; that stays true, but it now describes the delegation, so I reword it.

One detail matters. Inside `ExecutiveSql(string)`, a call written as `ExecutiveSql(sExecuteSql)` would bind to the plain overload itself and recurse forever, because C# prefers a normal-form match over the expanded `params` form. I therefore pass `new OleDbParameter[0]` explicitly, which binds to the parameterised overload in its normal form, and note this in a short comment so nobody later "simplifies" it. The same applies to `QuerySql`. I use the array constructor rather than newer helpers because it works on every framework version this code may target.

I could delete the plain overloads outright, since `ExecutiveSql(deleteSql)` and `QuerySql(selectSql)` would still compile against the `params` versions. But that changes the public surface and breaks anything compiled against the old signatures. Keeping both signatures and turning the plain ones into one-line forwarders removes the duplication without that risk. Merging the other way, with the parameterised version calling a plain core, would need a new private helper taking the array anyway, so it gains nothing.

Order of operations stays as it is in the parameterised method: open, create the command, attach parameters, begin the transaction, execute, commit. For the plain write the only new step is attaching zero parameters before `BeginTransaction`, which touches neither the connection nor the transaction. Failure paths behave the same. If `Open` fails, `_oTran` is either null or a stale committed or rolled-back transaction whose `Connection` is null, so no rollback is attempted, and the exception is rethrown with the identical prefix. `finally` still closes the connection. `_nResult` is still set only by a successful `ExecuteNonQuery`, and `oDs` is still replaced by a new DataSet on every query.

For example, `ExecutiveSql("DELETE FROM Users WHERE 1=0")` today runs the duplicated body and returns 0. After the change it goes through the shared body with an empty array and still returns 0. `QuerySql("SELECT * FROM NoSuchTable")` today throws an Exception whose message begins "查询数据库失败!\r\n错误信息:" followed by the provider's text. After the change the same message comes from the shared catch block. `QuerySql("SELECT * FROM Users").Tables[0].Rows.Count` gives the same count as before, since `Fill` still runs on an open connection into a new DataSet.

The comments on the plain overloads move to the parameterised ones. The rollback explanation and the note that only the message is kept go into the shared write catch block. The `Fill` note and the new-DataSet note go into the shared query. Nothing else in the class changes. The SQL literal helpers and `ConnectTest` are untouched.

A test should pin down that the plain overloads still behave like before. A plain `ExecutiveSql` and `QuerySql` against an existing table should succeed and return the expected row count or table. Against a missing table, they should throw with exactly the same message prefixes as the parameterised calls. The existing tests that call `QuerySql` without parameters and the parameterised failure cases already cover much of this. A plain `ExecutiveSql` failure case would close the remaining gap.

@@ -74,33 +74,8 @@
         #region 插入，修改，删除操作
         public int ExecutiveSql(string sExecuteSql)
         {
-            try
-            {
-                // Creates and opens a connection
-
-                _oConnection.Open();
-                _oCommand = new OleDbCommand(sExecuteSql, _oConnection);
-                _oTran = _oConnection.BeginTransaction(IsolationLevel.ReadCommitted);//使用全局变量_oTran进行连接事余处理
-                _oCommand.Transaction = _oTran;
-                _nResult = _oCommand.ExecuteNonQuery();
-                _oTran.Commit();
-
-            }
-            catch (System.Exception ExecutiveException)
-            {
-                // After Commit or Rollback a transaction's Connection is null, so this rolls back
-                // only a transaction still pending; a stale _oTran left from an earlier call, or
-                // one never begun because Open failed, is skipped.
-                if (_oTran != null && _oTran.Connection != null)
-                    _oTran.Rollback();
-                // Only the message is kept; the original exception and its stack are not attached.
-                throw new System.Exception("更新数据库失败.\r\n错误信息:" + ExecutiveException.Message);
-            }
-            finally
-            {
-                _oConnection.Close();
-            }
-            return _nResult;
+            // An explicit empty array binds to the parameterised overload instead of back to this one.
+            return ExecutiveSql(sExecuteSql, new OleDbParameter[0]);
         }
 
         /// <summary>
@@ -125,8 +100,12 @@
             }
             catch (System.Exception ExecutiveException)
             {
+                // After Commit or Rollback a transaction's Connection is null, so this rolls back
+                // only a transaction still pending; a stale _oTran left from an earlier call, or
+                // one never begun because Open failed, is skipped.
                 if (_oTran != null && _oTran.Connection != null)
                     _oTran.Rollback();
+                // Only the message is kept; the original exception and its stack are not attached.
                 throw new System.Exception("更新数据库失败.\r\n错误信息:" + ExecutiveException.Message);
             }
             finally
@@ -145,13 +124,26 @@
         /// <returns>DataSet</returns>
         public DataSet QuerySql(string sQuerSql)
         {
-            try
-            {
-                // Creates and opens a connection
+            // An explicit empty array binds to the parameterised overload instead of back to this one.
+            return QuerySql(sQuerSql, new OleDbParameter[0]);
+        }
+
+        /// <summary>
+        /// 带参数查询数据库
+        /// </summary>
+        /// <param name="sQuerSql">查询SQL语句</param>
+        /// <param name="parameters">参数</param>
+        /// <returns>DataSet</returns>
+        public DataSet QuerySql(string sQuerSql, params OleDbParameter[] parameters)
+        {
+            try
+            {
                 oDs = new DataSet();
                 _oConnection.Open();
 
                 _oCommand = new OleDbCommand(sQuerSql, _oConnection);
+                // An empty parameter array is allowed; the one-argument overload passes one.
+                _oCommand.Parameters.AddRange(parameters);
                 _oAdpter = new OleDbDataAdapter(_oCommand);
                 // Fill adds one table per result set to the DataSet; the connection is already
                 // open, so Fill leaves it open and finally closes it.
@@ -169,36 +161,6 @@
             // one.
             return oDs;
         }
-
-        /// <summary>
-        /// 带参数查询数据库
-        /// </summary>
-        /// <param name="sQuerSql">查询SQL语句</param>
-        /// <param name="parameters">参数</param>
-        /// <returns>DataSet</returns>
-        public DataSet QuerySql(string sQuerSql, params OleDbParameter[] parameters)
-        {
-            try
-            {
-                oDs = new DataSet();
-                _oConnection.Open();
-
-                _oCommand = new OleDbCommand(sQuerSql, _oConnection);
-                // An empty parameter array is allowed and behaves like the one-argument overload.
-                _oCommand.Parameters.AddRange(parameters);
-                _oAdpter = new OleDbDataAdapter(_oCommand);
-                _oAdpter.Fill(oDs);
-            }
-            catch (System.Exception QueryException)
-            {
-                throw new System.Exception("查询数据库失败!\r\n错误信息:" + QueryException.Message);
-            }
-            finally
-            {
-                _oConnection.Close();
-            }
-            return oDs;
-        }
         #endregion
 
         #region SQL语句辅助方法A
